Ticking a row in the panel should be enough for its parameter to be there when the values are written. Today it is not. A parameter name ticked in every tab is never created or bound at all. In a project, a shared parameter that is already bound, but only to some categories, is left as it is, even when the ticked tab covers other categories. Please make sure each ticked parameter reaches the categories of the tabs it is ticked in. Existing categories and the properties group must be kept, and parameters bound to types must stay untouched.

The settings step in RunMainProcess walks every tab and every row and calls CheckParameter with the Unit of each ticked row. The purpose is plain enough: before any value is written, the parameter named by the row has to exist. Two separate conditions defeat that purpose, one at the top of CheckParameter and one in BindSharedParameter, and both fail silently.

The first is the search for getParameterIsChecked. It looks for a tab that has no ticked row with this Unit, and when it finds none the method returns. So the check goes ahead only while at least one tab does not use the parameter. The more widely a name is ticked, the less likely it is to be prepared, and once all tabs tick it, nothing happens. The comment above the method describes this faithfully, but what it describes is the wrong rule.

Take two tabs, A and B, each with a ticked row whose Unit is "X". The present loop calls CheckParameter("X") twice. Both times Find returns null, the method returns, and the started transaction is rolled back when it is disposed. "X" is never bound. If I untick it in B, Find returns B and the same call goes on to bind it. With a single tab the situation is worse still, because any ticked name is then ticked in every tab there is.

I see no case the condition usefully protects. CheckParameter is called for ticked rows only, so the name is always wanted by at least one tab. If the intention was to avoid repeated work for a name used in several tabs, the condition does not achieve it: with three tabs and two ticks the check still runs twice. Removing the condition is therefore the right repair, rather than inverting it or adding a special case for the full set of tabs.

Avoiding the repeated work is still worthwhile, and it belongs with the caller. I gather the Unit of all ticked rows, take the distinct values, and call CheckParameter once for each. For the example above that gives the single name "X" and one transaction instead of two. Distinct yields the names in the order in which they first appear, so parameters are still handled in tab and row order. The constraint that these transactions finish before the writing one starts is unchanged, and its comment stays with the call.

The second condition is in BindSharedParameter. It inserts a binding only when ParameterBindings does not contain the definition. That treats "bound" as a yes or no question, while a binding in Revit carries a set of categories. A project may well have a shared parameter bound by hand to a few of them. Contains answers true, the method does nothing, and elements of the other categories still have no such parameter when their turn comes.

For instance, let "Y" be in the shared parameter file and bound to mechanical equipment only, and let it be ticked in a tab whose rows belong to OST_DuctCurves and OST_DuctFitting. Today the definition is found, Contains is true, and the binding stays at one category. With the change, the two duct categories are found to be missing from the set, they are inserted next to the existing one, and the parameter is bound again with three categories.

Which categories to require deserves some care. A row has one Category, but the writing step probably picks the tab by any row that matches the element and then uses that tab's rows by name. A ticked row can therefore serve elements of a category that only a neighbouring row mentions. So I collect the categories of every row in each tab where the name is ticked, not just the category of the ticked row. Asking only for the row's own category could leave fittings uncovered while curves work.

The obvious alternative is to reuse GetCategorySet and widen any existing binding to every category in the document. For a parameter that is not bound yet, that is what the method does now, and I leave it so. For one that somebody has bound deliberately to a few categories, it would spread the parameter over the whole project for no benefit. Adding only what the ticked tabs need respects the existing choice and still makes the write possible.

I also skip categories whose AllowsBoundParameters is false. Such a category can never become part of the binding, so without the filter it would count as missing on every run and trigger a pointless rebinding each time. When nothing is missing the method returns before touching the binding, which should be the usual outcome from the second run on.

Rebinding needs a group, and passing PG_DATA there would move the parameter in the properties palette away from where the user placed it. The definition read from the shared parameter file belongs to the file, not to the project, so I look up the project's own definition through its GUID and pass on that definition's ParameterGroup. PG_DATA remains only for the first binding. If the lookup gives nothing, the method returns and the binding stays as it is, just as today.

A parameter bound to types is a different matter. Converting it to an instance binding would make the ticked row writable, but it would also put at risk whatever values the types hold, and no tick in a panel should do that. The cast to InstanceBinding yields null for a type binding, and the method returns without change. The same goes for a name that the shared parameter file does not have: there is nothing to bind, so nothing happens.

CheckParameter keeps its signature and its own transaction, so a caller passes the same argument as before. The visible differences are that a name ticked in all tabs is now handled like any other, and that an existing instance binding can grow. Family documents gain from the first point too, since the early return sat ahead of the branch on IsFamilyDocument. Three comments become false and need new wording: the summaries of CheckParameter and BindSharedParameter, and the remark about every category in the project branch.

A test in Revit should pin down a few things. "X" ticked in all tabs ends up bound after one run. "Y", bound to one category and ticked in the duct tab, ends with its old category plus those of the tab, under its old group, and values already stored on elements of the old category should survive. That last point rests on how ReInsert behaves and has to be checked. A type-bound parameter must come out unchanged, and a second run must leave the bindings exactly as the first one did.

@@ -70,20 +70,20 @@
             // The parameter chosen in the Settings window, when there is one, takes the flow in place of "Air Flow".
             if (!string.IsNullOrEmpty(VM_Jednotky.GetParameterName()))
                 VM_Jednotky.AllCategoryItemInfos.Find(x => x.Name == "Vzduchotechnical Unit").Unit = VM_Jednotky.GetParameterName();
-            var tabControlDatasList = VM_Jednotky.TabControlData;
-
-            for (int j = 0; j < tabControlDatasList.Count; j++)
-            {
-                var tablData = tabControlDatasList[j];
-                var categoryItemInfos = tablData.CategoryItemInfos;
-                for (int i = 0; i < categoryItemInfos.Count; i++)
-                {
-                    // CheckParameter starts its own transaction. This loop must therefore finish
-                    // before the transaction below starts, because Revit does not allow one
-                    // Transaction to start while another is open.
-                    if (categoryItemInfos[i].IsChecked)
-                        CheckParameter(categoryItemInfos[i].Unit);
-                }
+            // A name ticked in several tabs is checked once, the check covers all of those tabs.
+            var checkedParameterNames = VM_Jednotky.TabControlData
+                .SelectMany(x => x.CategoryItemInfos)
+                .Where(y => y.IsChecked)
+                .Select(y => y.Unit)
+                .Distinct()
+                .ToList();
+
+            foreach (string parameterName in checkedParameterNames)
+            {
+                // CheckParameter starts its own transaction. This loop must therefore finish
+                // before the transaction below starts, because Revit does not allow one
+                // Transaction to start while another is open.
+                CheckParameter(parameterName);
             }   
             #endregion
 
@@ -149,6 +149,25 @@
         }
 
         /// <summary>
+        /// Categories of all rows in the tabs where a ticked row names this parameter. The whole tab
+        /// counts, because its ticked rows are written to the elements of any category in the tab.
+        /// Categories that cannot have bound parameters are left out.
+        /// </summary>
+        private static List<Category> GetCheckedTabCategories(string parameterName)
+        {
+            var checkedTabs = VM_Jednotky.TabControlData.FindAll(x => x.CategoryItemInfos.Any(y => y.Unit == parameterName && y.IsChecked));
+            List<Category> categories = new List<Category>();
+
+            foreach (Category cat in Service.Document.Settings.Categories)
+            {
+                if (cat.AllowsBoundParameters && checkedTabs.Any(x => x.CategoryItemInfos.Any(y => y.Category == cat.BuiltInCategory)))
+                    categories.Add(cat);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
         /// vrati CategorySet obsahujici vsechny ulozene kategorie
         /// </summary>
         /// <returns></returns>
@@ -166,34 +185,62 @@
         }
 
         /// <summary>
-        /// Binds the shared parameter of this name to the instances of all categories, unless it is
-        /// bound already or the shared parameter file has none.
+        /// Binds the shared parameter of this name to the instances of all categories when it is not
+        /// bound yet. When it is bound to instances already, adds only the categories its ticked tabs
+        /// still lack and keeps the rest of the binding. Does nothing when the shared parameter file
+        /// has no such parameter or when it is bound to types.
         /// </summary>
         private static void BindSharedParameter(string parameterName)
         {
             Definition definition = Document.Application.OpenSharedParameterFile()?.Groups
                 .Select(group => group.Definitions.get_Item(parameterName))
                 .FirstOrDefault(d => d != null);
-            if (definition != null && !Document.ParameterBindings.Contains(definition))
+            if (definition == null)
+                return;
+
+            if (!Document.ParameterBindings.Contains(definition))
+            {
                 Document.ParameterBindings.Insert(definition, Document.Application.Create.NewInstanceBinding(GetCategorySet()), BuiltInParameterGroup.PG_DATA);
-        }
-
-        /// <summary>
-        /// Continues only if some tab lacks a ticked row whose Unit equals parameterName. Example:
-        /// tab A has a ticked "X" row and tab B does not, so Find returns B and the check goes on.
-        /// If both have one, Find returns null and the method returns; disposal rolls back the
-        /// started transaction.
+                return;
+            }
+
+            // The project's own definition knows the group the parameter is shown under.
+            InternalDefinition boundDefinition = SharedParameterElement.Lookup(Document, ((ExternalDefinition)definition).GUID)?.GetDefinition();
+            if (boundDefinition == null)
+                return;
+
+            // A type binding stays as it is, replacing it could lose the values held by the types.
+            InstanceBinding binding = Document.ParameterBindings.get_Item(boundDefinition) as InstanceBinding;
+            if (binding == null)
+                return;
+
+            CategorySet boundCategories = binding.Categories;
+            List<Category> missingCategories = GetCheckedTabCategories(parameterName)
+                .Where(cat => !boundCategories.Contains(cat))
+                .ToList();
+            if (missingCategories.Count == 0)
+                return;
+
+            foreach (Category cat in missingCategories)
+            {
+                boundCategories.Insert(cat);
+            }
+            Document.ParameterBindings.ReInsert(boundDefinition, Document.Application.Create.NewInstanceBinding(boundCategories), boundDefinition.ParameterGroup);
+        }
+
+        /// <summary>
+        /// Prepares the parameter of this name for the ticked rows that write into it, no matter in
+        /// how many tabs it is ticked. Example: "X" ticked in tab A and tab B is handled the same
+        /// way as "X" ticked in tab A alone. Starts and commits its own transaction.
         /// </summary>
         public static void CheckParameter(string parameterName)
         {
             using (Transaction t = new Transaction(Document, "Checking parameters"))
             {
                 t.Start();
-                var getParameterIsChecked = VM_Jednotky.TabControlData.Find(x => !x.CategoryItemInfos.Any(y => y.Unit == parameterName && y.IsChecked));
-                if (getParameterIsChecked == null)
-                    return;
                 // A project has no family manager: there the parameter is the shared parameter of
-                // this name, bound to the instances of every category.
+                // this name, bound at least to the instances of the categories in its ticked tabs,
+                // unless it is bound to types.
                 if (!Service.Document.IsFamilyDocument)
                 {
                     BindSharedParameter(parameterName);
